Several tests in the helper suite each check a string of unrelated helpers, so the first failing check hides everything after it and the test's name does not say which helper broke. This affects the viewport fitting and particle layer checks, the small map behaviours and the core toolkit. Each of these should pass or fail on its own, with a wrong viewport, colour or angle naming its input. Keep every existing check, renaming tests where needed. Also cover the untested primary and mixed hues, targets to the left and below, the smoke's vertical range, and setting alpha by itself.

The trouble is in how the checks are grouped. CountersBounceAndTheSmallBehavioursDoTheirPart starts with the fish counter, then goes on to the smoke, the hint pickup, a vanishing cat and the setting switch, which have nothing to do with one another. TheCoreToolkitPoolsObjectsAndComputesItsHelpers does the same with cloning, pooling, colours, angles, random draws, a delayed coroutine, alpha and scale extensions, a text round trip and singletons. An xUnit assertion throws, so one wrong value ends the whole method.

That costs information exactly when it is needed. If the fish icon did not settle back to Vector3.one, the smoke, the hint layer, the cat and the switch would never be looked at, and the report would say only that the small behaviours failed. Fixing one thing and running again to find the next is a slow way to learn what broke.

The viewport check has the same flaw in miniature. It loops over four combinations of height and style and compares a rounded rect each time. If the first case, height 1000 with style 0, gave a height of 0.9 instead of 0.88, the loop would stop there, and the message would show two arrays of floats without the height or style that produced them. The other three cases would go unchecked in that run.

I want one test per helper, or per short chain of steps that really depend on each other, and theories where the check is a table. A theory suits the viewport, colour and angle checks because each is already a set of inputs with one expected result. xUnit reports each row separately with its arguments, so the failing input appears in the row's name.

The alternative is to keep the long methods and collect failures, or add a message to each assertion. Neither separates state: a step that left the scene in a bad condition would still spoil the ones after it. Separate facts use the framework as it is meant to be used, and the file already follows that pattern with one fact per subject elsewhere.

Separation is only worth having if each test builds what it needs. The pickup, cat and switch checks today all run after tapping Area01 and waiting 0.5 s, so I want that entry in one small helper that first goes through MapNoWindow. The switch keeps the area entry as well, although it may also work from the map; I would rather not change where the button is tapped from. The cat check no longer has the smoke's 120 frames before it, so it relies on a cat being present shortly after the area opens. That is probably so, but it has to be checked by running it.

In the toolkit part, the tests that create objects or let time pass start the player with the Debug scene, as the long test does now. The colour, angle, vector, random and text checks pass plain values and need no object from the scene, so I leave the start out for them. I expect those helpers to hold no dependency on a running player, and running one of these tests alone will confirm it.

Once colours are a table, its gaps are obvious. Today only hues 0 and 150 are checked at full saturation, plus hue 90 at zero saturation. A conversion picks a different arrangement of channels in each sixth of the circle, so a mistake in the blue or magenta part would pass unnoticed. I add 60, 120, 180, 240 and 300, whose results are plain: hue 60 should give (1, 1, 0), and hue 240 should give (0, 0, 1). At these hues every channel is 0 or 1, so exact comparison is reasonable.

The hue and saturation parameters of the theory are integers, because the present calls pass whole-number literals for them and only the value is ever fractional. An int converts to a float parameter without a cast, while the reverse would not compile. It also means I do not add a half-saturation row, which would assume more about the signature than the existing calls show.

The angle check has a similar hole. A target above gives 0 and one to the right gives 270, which implies that the angle grows counter-clockwise from straight up. By that rule (-5, 0) must give 90 and (0, -5) must give 180. Neither is checked now, so a version that folded left onto right, or returned a negative angle for a target below, would pass both present assertions. With the two extra rows it would fail on the row that names the direction. I keep the three-decimal precision already used.

The smoke check says the box is 20 by 20 but reads only localPosition.x. Smoke drifting to y = 50 would satisfy it today. Keeping whole positions over the same 120 frames lets me hold y to the same range of -10.01 to 10.01, while x keeps its check for more than ten distinct values. I do not demand the same movement in y, since the present lines state the box and not how the path fills it.

The alpha check sets 0.5, adds 0.25 and looks only at the end value of 0.75. Two errors that cancel out would slip through, and a failure does not say which call is wrong. An assertion between the calls, expecting (0.2, 0.4, 0.6, 0.5), pins SetAlpha alone and leaves the final check to pin AddAlpha. The starting alpha is 1, so a SetAlpha that did nothing would fail at the new line.

Some things I deliberately leave. The four viewport rows keep their exact values, and I add no row for style 1 at 1300 or style 2 at 1000: what they should give is only an inference from the comment about the fixed side. ScreenFadesTakeHalfASecondAndTheRootAndDepthsFitTheScreen keeps its name, because what remains at its end is still the root and depth checks. Cloning and pooling also stay together, since they share the prefab and parent.

What changes for anyone running the suite is the list of tests. The two bundled names give way to narrower ones, so a filter written against either would need updating, and the map starts more often, once for each viewport row for example, so the run gets somewhat longer. I accept that for independent results. Every existing assertion must survive with its expected value, and each new test should also pass when run alone, since that is the independence being bought.

@@ -4,7 +4,9 @@
  * coroutine and singleton helpers, and the share loader. Most tests start through MapNoWindow.
  * They then read the game's printed output with New, so each check sees only what its own step
  * printed. Components whose private fields must be set are built on inactive objects and filled
- * through Kit.Set before activation.
+ * through Kit.Set before activation. The small behaviours and the toolkit helpers are tested
+ * apart from each other, and the viewport, colour and angle tables are theories, so a failure
+ * names its helper or its row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,16 @@
 		Game.ToMap();
 		Game.CloseTutorials();
 		mark = Engine.Printed.Count;
+	}
+
+	/// <summary>
+	/// Starts as MapNoWindow does, then enters area 1 and waits for it to open.
+	/// </summary>
+	static void Area01NoWindow()
+	{
+		MapNoWindow();
+		Game.Do("tap Area01");
+		Game.Do("wait 0.5");
 	}
 
 	[Fact]
@@ -127,23 +139,34 @@
 		Assert.Equal(490, fade.depth);
 		var box = Get<BoxCollider>("MessageWindow");
 		Assert.Equal((-5.1f, 0.01f), (box.center.z, box.size.z));
-
-		// other screen shapes: letterboxed, or bars only on the fixed side
-		foreach (var (h, style, want) in new[] { (1000, 0, new[] { 0, 0.06f, 1, 0.88f }), (1300, 0, new[] { 0.063f, 0, 0.874f, 1 }),
-			(1000, 1, new[] { 0f, 0, 1, 1 }), (1300, 2, new[] { 0f, 0, 1, 1 }) })
-		{
-			// Each case sets cam, manualHeight and fixedStyle before activation, then reads the
-			// viewport rect rounded to three places: height 1000 with style 0 gives y 0.06 and
-			// height 0.88, 1300 with style 0 gives x 0.063 and width 0.874, and styles 1 and 2
-			// keep the full rect.
-			var go = Inactive("Fixed");
-			var lens = go.AddComponent<Camera>();
-			Kit.Set(go.AddComponent<NGUIScreenFixed>(), "cam", lens, "manualHeight", h, "fixedStyle", style);
-			go.SetActive(true);
-			Rect c = lens.rect;
-			Assert.Equal(want, new[] { c.x, c.y, c.width, c.height }.Select(f => (float)System.Math.Round(f, 3)));
-		}
-
+	}
+
+	/// <summary>
+	/// Other screen shapes: letterboxed, or bars only on the fixed side. The last four values of a
+	/// row are the viewport's x, y, width and height.
+	/// </summary>
+	[Theory]
+	[InlineData(1000, 0, 0f, 0.06f, 1f, 0.88f)]
+	[InlineData(1300, 0, 0.063f, 0f, 0.874f, 1f)]
+	[InlineData(1000, 1, 0f, 0f, 1f, 1f)]
+	[InlineData(1300, 2, 0f, 0f, 1f, 1f)]
+	public void AFixedScreenFitsItsCameraViewport(int manualHeight, int fixedStyle, float x, float y, float width, float height)
+	{
+		MapNoWindow();
+		// cam, manualHeight and fixedStyle are set before activation; the viewport rect is then
+		// read rounded to three places.
+		var go = Inactive("Fixed");
+		var lens = go.AddComponent<Camera>();
+		Kit.Set(go.AddComponent<NGUIScreenFixed>(), "cam", lens, "manualHeight", manualHeight, "fixedStyle", fixedStyle);
+		go.SetActive(true);
+		Rect c = lens.rect;
+		Assert.Equal(new[] { x, y, width, height }, new[] { c.x, c.y, c.width, c.height }.Select(f => (float)System.Math.Round(f, 3)));
+	}
+
+	[Fact]
+	public void ParticlesTakeTheirSortingLayerAndOrder()
+	{
+		MapNoWindow();
 		// ParticleSortingLayer copies its layer name and order onto the Renderer when the object
 		// is activated.
 		var ps = Inactive("Particles");
@@ -269,7 +292,7 @@
 	}
 
 	[Fact]
-	public void CountersBounceAndTheSmallBehavioursDoTheirPart()
+	public void AddingFishBouncesTheCounterIcon()
 	{
 		MapNoWindow();
 		var fish = Engine.Find("FishIcon").transform;
@@ -282,17 +305,26 @@
 		Assert.True(fish.localScale.x > 1.1f);
 		Game.Do("wait 0.15");
 		Assert.Equal(Vector3.one, fish.localScale);
-
+	}
+
+	[Fact]
+	public void SmokeKeepsMovingInsideItsBox()
+	{
+		MapNoWindow();
 		// smoke wanders inside its 20 x 20 box around where the scene placed it (the origin)
 		var smoke = Engine.Find("SmokeEffect").transform;
-		// Over 120 frames every x stays within ±10, with a little room for float error, and more
-		// than ten distinct values show it keeps moving.
-		var xs = Enumerable.Range(0, 120).Select(i => { Player.Frame(); return smoke.localPosition.x; }).ToList();
-		Assert.All(xs, x => Assert.InRange(x, -10.01f, 10.01f));
-		Assert.True(xs.Distinct().Count() > 10);
-
-		Game.Do("tap Area01");
-		Game.Do("wait 0.5");
+		// Over 120 frames every x and y stays within ±10, with a little room for float error, and
+		// more than ten distinct x values show it keeps moving.
+		var spots = Enumerable.Range(0, 120).Select(i => { Player.Frame(); return smoke.localPosition; }).ToList();
+		Assert.All(spots, p => Assert.InRange(p.x, -10.01f, 10.01f));
+		Assert.All(spots, p => Assert.InRange(p.y, -10.01f, 10.01f));
+		Assert.True(spots.Select(p => p.x).Distinct().Count() > 10);
+	}
+
+	[Fact]
+	public void TheHintLayerFollowsItsPickup()
+	{
+		Area01NoWindow();
 		// the hint pickup carries the hint layer with it
 		var pickup = Engine.Find("HintPickup");
 		var layer = Engine.Find("HintLayer");
@@ -301,7 +333,12 @@
 		Assert.True(layer.activeSelf);
 		pickup.SetActive(false);
 		Assert.False(layer.activeSelf);
-
+	}
+
+	[Fact]
+	public void ACaughtCatHidesOnTheUpdateAfterItsClipEnds()
+	{
+		Area01NoWindow();
 		// a caught cat's vanish clip ends with AnimeEvent.Inactive: it hides on the next update
 		var cat = Engine.SceneObjects.First(g => g.name.StartsWith("Cat_") && g.activeInHierarchy);
 		// The test sends Inactive itself after the tap; the cat stays active until the next frame.
@@ -310,7 +347,12 @@
 		Assert.True(cat.activeSelf);
 		Player.Frame();
 		Assert.False(cat.activeSelf);
-
+	}
+
+	[Fact]
+	public void TheSettingSwitchShowsItsOnAndOffTextures()
+	{
+		Area01NoWindow();
 		// the setting switch's texture follows on / off
 		Game.Do("tap SettingButton");
 		Game.Do("wait 1.2");
@@ -336,7 +378,7 @@
 	class Quiet : StaticBehaviour<Quiet> { }
 
 	[Fact]
-	public void TheCoreToolkitPoolsObjectsAndComputesItsHelpers()
+	public void TheCoreToolkitClonesAndPoolsObjects()
 	{
 		Player.Start("Debug");
 		var parent = new GameObject("Parent") { layer = 5 };
@@ -362,50 +404,109 @@
 		Tools.CreateObject(prefab, parent, ref pool);
 		Assert.Equal(3, pool.Count);
 		Assert.Single(Tools.ActiveObject(pool));
-
-		// Hue is in degrees: 0 gives red and 150 gives (0,1,0.5); zero saturation gives grey at
-		// the value, 0.4.
-		Assert.Equal(new Color(1, 0, 0), Tools.GetRGBColorFromHSV(0, 1, 1));
-		Assert.Equal(new Color(0, 1, 0.5f), Tools.GetRGBColorFromHSV(150, 1, 1));
-		Assert.Equal(new Color(0.4f, 0.4f, 0.4f), Tools.GetRGBColorFromHSV(90, 0, 0.4f));
-		// The angle is measured from straight up: a target above gives 0 and one to the right
-		// gives 270.
-		Assert.Equal(0f, Tools.LookAt2D(Vector2.zero, new Vector2(0, 5)), 3);
-		Assert.Equal(270f, Tools.LookAt2D(Vector2.zero, new Vector2(5, 0)), 3);
+	}
+
+	/// <summary>
+	/// Hue is in degrees: a row at each sixth of the circle and one halfway between two of them.
+	/// Zero saturation gives grey at the value, whatever the hue.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, 1f, 1f, 0f, 0f)]
+	[InlineData(60, 1, 1f, 1f, 1f, 0f)]
+	[InlineData(120, 1, 1f, 0f, 1f, 0f)]
+	[InlineData(150, 1, 1f, 0f, 1f, 0.5f)]
+	[InlineData(180, 1, 1f, 0f, 1f, 1f)]
+	[InlineData(240, 1, 1f, 0f, 0f, 1f)]
+	[InlineData(300, 1, 1f, 1f, 0f, 1f)]
+	[InlineData(90, 0, 0.4f, 0.4f, 0.4f, 0.4f)]
+	public void HueSaturationAndValueGiveTheColour(int hue, int saturation, float value, float r, float g, float b)
+	{
+		Assert.Equal(new Color(r, g, b), Tools.GetRGBColorFromHSV(hue, saturation, value));
+	}
+
+	/// <summary>
+	/// The angle to a target at x, y from the origin, measured counter-clockwise from straight up:
+	/// above, left, below and right.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 5f, 0f)]
+	[InlineData(-5f, 0f, 90f)]
+	[InlineData(0f, -5f, 180f)]
+	[InlineData(5f, 0f, 270f)]
+	public void LookAt2DMeasuresFromStraightUp(float x, float y, float angle)
+	{
+		Assert.Equal(angle, Tools.LookAt2D(Vector2.zero, new Vector2(x, y)), 3);
+	}
+
+	[Fact]
+	public void TheVectorToATargetHasUnitLength()
+	{
 		// The unit vector from (1,1) to (4,-3): the difference (3,-4) has length 5, so (0.6,-0.8).
 		Assert.Equal(new Vector2(0.6f, -0.8f), Tools.FromTargetToVector2D(new Vector2(1, 1), new Vector2(4, -3)));
-
+	}
+
+	[Fact]
+	public void RandomIntExcludesItsUpperBoundAndBoolGivesBothValues()
+	{
 		Random.seed = 5;
 		// Over 200 draws Int(2,4) yields only 2 and 3, so the upper bound is excluded; Bool yields
 		// both values within 50 draws.
 		Assert.Equal(new[] { 2, 3 }, Enumerable.Range(0, 200).Select(i => Tools.Random.Int(2, 4)).Distinct().OrderBy(i => i));
 		Assert.Equal(2, Enumerable.Range(0, 50).Select(i => Tools.Random.Bool()).Distinct().Count());
 
+	}
+
+	[Fact]
+	public void DelayRunsItsActionAfterTheTimeHasPassed()
+	{
+		Player.Start("Debug");
 		bool called = false;
-		var host = parent.AddComponent<Host>();
+		var host = new GameObject("Runner").AddComponent<Host>();
 		// The action runs once 0.2 s have passed: not yet at 0.15 s, done by 0.25 s.
 		host.StartCoroutine(Tools.Coroutine.Delay(0.2f, () => called = true));
 		Game.Do("wait 0.15");
 		Assert.False(called);
 		Game.Do("wait 0.1");
 		Assert.True(called);
-
+	}
+
+	[Fact]
+	public void TheExtensionsSetAlphaAndLocalScale()
+	{
+		Player.Start("Debug");
+		var parent = new GameObject("Parent");
 		var sr = parent.AddComponent<SpriteRenderer>();
 		sr.color = new Color(0.2f, 0.4f, 0.6f, 1);
 		// SetAlpha sets alpha to 0.5 and AddAlpha adds 0.25, leaving RGB unchanged: 0.75 in all.
 		sr.SetAlpha(0.5f);
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.5f), sr.color);
 		sr.AddAlpha(0.25f);
 		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.75f), sr.color);
 		parent.transform.SetLocalScale(1, 2, 3);
 		Assert.Equal(new Vector3(1, 2, 3), parent.transform.localScale);
+	}
+
+	[Fact]
+	public void DistinctKeepsFirstOccurrencesInOrder()
+	{
 		// First occurrences are kept in order: 3,1,3,2,1 becomes 3,1,2.
 		Assert.Equal(new[] { 3, 1, 2 }, new List<int> { 3, 1, 3, 2, 1 }.Distinct());
-
+	}
+
+	[Fact]
+	public void DecryptUndoesEncrypt()
+	{
 		string text = "猫 cat 123";
 		// A round trip with non-ASCII text checks that Decrypt undoes Encrypt.
 		string secret = Crypto.Encrypt(text);
 		Assert.Equal(text, Crypto.Decrypt(secret));
-
+	}
+
+	[Fact]
+	public void TheSingletonBasesKeepTheirInstances()
+	{
+		Player.Start("Debug");
+		var parent = new GameObject("Parent");
 		// Singleton's Instance follows the latest added component, so the second Solo replaces the
 		// first; StaticBehaviour keeps its own in a private static field, read by reflection.
 		var first = parent.AddComponent<Solo>();
